When the server holds the night for a blood hunt, any attempt to sleep through to morning is refused without a word. Players in bed just see that nothing happens and cannot tell a hunt from a bug. Please tell everyone on the server, in the centre of the screen, that the hunt is what keeps morning away. Repeated attempts during one hold must not flood the screen, so one notice every thirty seconds is enough. If someone was refused, also say so once when the night is free again. What gets blocked must not change.

SkipNight is a prefix on EnvMan.SkipToMorning that returns the negation of BloodHuntServer.HoldsNight. When the night is held it returns false, Harmony skips the original method, and that is all that happens. The refusal itself is right, but nothing in that expression leaves a trace for the player. Someone who lies down during a hunt gets no morning and no reason, which looks the same as a broken mod.

The prefix is the right place for the explanation, because it is where the decision is made and it only runs when somebody actually tries to skip. Announcing every hold as soon as it begins would be the other option, but that would interrupt players who never meant to sleep, and it belongs to the hunt logic rather than to this hook. So SkipNight keeps its condition and its return values: true when the night is not held, false when it is. The only difference is that the false branch now speaks first.

The message has to reach all players and not just the machine that runs the check. SkipToMorning is probably driven by the server once everyone is in bed, so a local message would be lost on a dedicated host. MessageHud.MessageAll is the game's own broadcast and needs no new RPC from the mod, so clients should show it with what they already have. I check MessageHud.instance before using it, since a missing HUD should cost us a notice and never turn a refused sleep into an exception inside a prefix.

Frequency is the main trap. The game most likely retries the skip every few seconds while everybody stays in bed, so one message per call would cover the centre of the screen for the whole hunt. I space the notices by thirty seconds of Time.realtimeSinceStartup. I prefer that to a single notice per hold, because a hold can be long and a player who joins or goes to bed later deserves the same explanation. Real time also keeps the spacing independent of whatever happens to game time.

Take attempts at 100, 102 and 131 seconds with the night held throughout. Today all three return false and nobody hears anything. With the new lines all three still return false, but the first sends the notice and sets the next allowed time to 130, the second falls below that and stays quiet, and the third sends it again. With the night not held, an attempt returns true at once both before and after, and no message goes out.

The release needs a small piece of state. A flag records that at least one attempt was refused, and the server branch of the ZNet update looks at it after BloodHuntServer.Tick, so a hold that ends during that tick is announced in the same update. Without a refused attempt the flag stays false and the end of the hold passes in silence, since nobody was waiting for it. When the release is announced the spacing is cleared too, so a new hold shortly afterwards explains itself immediately instead of inheriting the old wait.

That state is static, so it outlives the world. If a host quits in the middle of a held night and loads another world, the flag would still be set, and the first update there with no hold would announce the end of a hunt that never took place. Clearing both values in the ZNet.OnDestroy postfix, beside the two existing resets, prevents that. The opening comment also has to mention that players are now told why morning does not come.

A test should pin down that the return value depends only on HoldsNight, whatever the spacing says. It should also check that two refusals within thirty seconds give one notice, that the release message comes exactly once and only after a refusal, and that a reset between refusal and release suppresses it. Both texts are plain English; moving them to translation tokens can be done separately if the mod ships such a table.

@@ -2,8 +2,8 @@
  * Ties the blood hunt systems to the game's network lifecycle. Handlers register when ZNet wakes.
  * Each ZNet update ticks the server side on the server and the client side on any non-dedicated
  * instance. World and profile saves persist hunt data, and destroying ZNet resets both sides. It
- * also blocks skipping to morning while the server holds the night, and lets the hunt menu handle
- * Escape.
+ * also blocks skipping to morning while the server holds the night, tells players why, and lets
+ * the hunt menu handle Escape.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +14,13 @@
     [HarmonyPatch]
     internal static class BloodHuntLifecyclePatches
     {
+        // Sleep attempts can repeat quickly, so notices are spaced out, in real seconds.
+        private const float SleepNoticeInterval = 30f;
+
+        // True once a sleep attempt was refused during the current hold.
+        private static bool sleepBlocked;
+        private static float nextSleepNotice;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Awake))]
         private static void RegisterRpc()
@@ -26,7 +33,12 @@
         private static void Tick(ZNet __instance)
         {
             // A host that is both server and non-dedicated ticks both sides in the same update.
-            if (__instance.IsServer()) BloodHuntServer.Tick();
+            if (__instance.IsServer())
+            {
+                BloodHuntServer.Tick();
+                // Checked after the tick, so a hold that ends in it is announced in the same update.
+                NotifyNightReleased();
+            }
             if (!__instance.IsDedicated()) BloodHuntClient.Tick();
         }
 
@@ -43,6 +55,9 @@
         {
             BloodHuntClient.Reset();
             BloodHuntServer.Reset();
+            // A refusal in this world must not be announced as over in the next one.
+            sleepBlocked = false;
+            nextSleepNotice = 0f;
         }
 
         [HarmonyPostfix]
@@ -55,7 +70,35 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.SkipToMorning))]
-        private static bool SkipNight() => !BloodHuntServer.HoldsNight;
+        private static bool SkipNight()
+        {
+            if (!BloodHuntServer.HoldsNight) return true;
+            NotifySleepBlocked();
+            return false;
+        }
+
+        private static void NotifySleepBlocked()
+        {
+            sleepBlocked = true;
+            float now = Time.realtimeSinceStartup;
+            if (now < nextSleepNotice) return;
+            nextSleepNotice = now + SleepNoticeInterval;
+            Announce("A blood hunt holds the night. Sleep will not bring the morning.");
+        }
+
+        private static void NotifyNightReleased()
+        {
+            if (!sleepBlocked || BloodHuntServer.HoldsNight) return;
+            sleepBlocked = false;
+            nextSleepNotice = 0f;
+            Announce("The blood hunt no longer holds the night.");
+        }
+
+        private static void Announce(string text)
+        {
+            if (MessageHud.instance == null) return;
+            MessageHud.instance.MessageAll(MessageHud.MessageType.Center, text);
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Menu), nameof(Menu.Update))]
